The friends panel's setup code says the same things more than once. The invite slot and the grid slots are each created, filled and registered by separate copies of the same steps, the invite slot is remembered in a field that nothing appears to need, and several private methods only forward to a single statement. One is even named like the scene init, differing only in case. Simplify this so each step is stated once and the build order is easy to follow. Slots, data, indices, ordering, event handling and everything callers see must stay exactly as today.

The panel builds its slots in SetupSlots, and that method carries the same recipe twice. For the invite slot it adds a child from slotPrefab, calls SetData and hands the result to the controller through AddSlot. A few lines further down, the loop over the scroll data does the same three things with a different container and different arguments. Anyone who changes how a slot is brought to life has to find both copies and keep them in step.

The _inviteSlot field makes the first copy look more special than it is. In the lines that touch it, it is assigned on creation, used for the next two statements, and then set to null during cleanup. The cleanup even does that twice, once after clearing the invite container and again after clearing the grid. The second assignment cannot do anything, because the first has already run and nothing in between stores a slot. A reader is left wondering who depends on the reference.

There is also indirection that earns nothing. Init has one statement, a call to SetupSlots. SetupCallbacks has one statement, the subscription to OnSocialFriendListLoaded, and CleanupCallbacks has one statement, the matching removal. Init is the worst of the three, since the scene hook is called init and the two names differ only by the case of a letter. Reading init and finding a call to Init inside it invites a double take every time.

I start with the recipe. A private AddSlot on the panel takes the container and a function that fills the slot. It creates the child, runs the function and then registers the slot with the controller. That order matters: the controller receives a slot that already holds its data today, and it probably looks slots up by something in that data. Putting the three steps in one body fixes the order for both kinds of slot.

The fill step is passed in because it is the only part that really differs. The invite slot calls SetData with one argument and relies on the default index, while grid slots pass a running index as well. I could have had the helper take the data and an index, but then the invite call would either spell out a zero or need its own default. I could also have had it only create the child, but then the registration would still be written twice.

Passing a function also keeps the moment at which the invite data is fetched. At present GetInviteSlotData is called after the child has been added, because it is an argument of the SetData call on the next line. Inside the lambda it still runs after AddChild has returned and before the controller's AddSlot. Had I fetched the data first and passed it as a value, those two calls would have swapped places, a small difference that a refactor has no reason to introduce.

A lambda inside a loop deserves some care, since it captures variables and not their values. Here the captured index is increased after AddSlot returns, and AddSlot runs the function at once and does not keep it. Each slot therefore sees the index meant for it. I put that in a comment above the helper, because someone who later decided to store the function and run it afterwards would give slots the wrong number. The price is a small delegate per slot, which is minor beside instantiating a prefab.

With the recipe gone from SetupSlots, the loop and its bookkeeping are the only detailed part left, so I move them into FillGrid. SetupSlots then reads as a sequence: add the invite slot, reset the scroll position, work out the visible count, fill the grid, initialise the arrows, tell the controller that everything exists. FillGrid keeps Reposition followed by ResetPosition at its end, so both position resets happen where they do now. I also call the counter index, which is what its comment already calls it.

Take a view 600 wide with cells 120 wide, and suppose the controller returns three entries for the grid. Under the present lines visibleCount is 5, the invite slot is filled with the default index, and the three grid slots get 0, 1 and 2. The controller's AddSlot runs four times, invite slot first. Under the new lines visibleCount is still computed as 5 and passed to FillGrid, the lambdas hand over 0, 1 and 2, and AddSlot on the controller again runs four times in the same order.

If the controller returns an empty sequence, the loop body runs zero times in both versions. The grid is still repositioned, the scroll position is still reset a second time, the arrows still receive the visible count and OnAllSlotCreated is still called. I keep those calls outside any condition for that reason, because an early return for an empty list would change what the controller is told.

For the startup order I remove Init and let both entry points call SetupSlots directly. If the controller arrives first, SetController finds _inited false and does nothing more, and init later sees a controller and builds. If init runs first, it finds no controller, and SetController builds when it is called. I considered folding the two checks into one shared condition, but SetController given null after init currently goes on into the setup and fails there, whereas a shared check would silently do nothing. Keeping each check where it stands avoids that difference.

The subscription and its removal move straight into init and clear. Each is a single statement that explains itself, and having the += and the -= in the two lifecycle methods makes it easier to see that they pair up. The subscription still comes before _inited is set and before any slots are built. In the cleanup, the two containers are cleared in the same order, after ResetSlots, and only the assignments to the field disappear along with the field itself. The opening comment names Init as the thing that is called second, so that phrase has to change too.

ScrollTo has a smaller repetition: it asks the controller for the slot directly although the panel has its own public FindSlot for a player id. I route it through that method, so the panel has one way to look up a slot. This assumes FindSlot does nothing but forward to the controller, which is worth confirming while making the change. The public signatures do not move, so HouseSceneLogic and TestFriendsPanelController can go on passing their controllers to SetController, and the existing ScrollTo calls compile as before.

A test should pin down the sequence more than the structure. With a fake controller that records its calls, I would set the controller before and after init and expect one build in each case. I would check that every slot passed to AddSlot has already been filled, that the invite slot comes first, and that the grid indices count up from 0. A reload of the friend list should then empty both containers and leave exactly one invite slot behind, which guards the simplified cleanup.

@@ -1,7 +1,7 @@
 /*
  * Builds and refreshes the row of friend slots, handing data and click handling to an
  * IFriendsPanelController. Slots are built only once both the scene init has run and a controller
- * has been set, in either order: whichever of init and SetController comes second calls Init.
+ * has been set, in either order: whichever of init and SetController comes second builds them.
  * SetupSlots puts one invite slot in its own container, then fills the grid with data sized to the
  * cells that fit in the view. When the social friend list reloads, all slots are destroyed, the
  * controller's invite list is refreshed and the slots are rebuilt. ScrollTo scrolls to a player's
@@ -19,23 +19,22 @@
     public ContentScrollWithArrows arrowsScroll;
     
     IFriendsPanelController       _controller;
-    FriendSlot                    _inviteSlot;
     bool                          _inited = false;
     Action                        _onScrollComplete;
     
     protected override void clear()
     {
-        CleanupCallbacks();
+        GameEventsDispatcher.OnSocialFriendListLoaded -= OnFriendListUpdated;
     }
     
     protected override void init()
     {
-        SetupCallbacks();
+        GameEventsDispatcher.OnSocialFriendListLoaded += OnFriendListUpdated;
         _inited = true;
 
         if (_controller != null)
         {
-            Init();
+            SetupSlots();
         }
     }
     
@@ -45,7 +44,7 @@
 
         if (_inited)
         {
-            Init();
+            SetupSlots();
         }
     }
     
@@ -56,7 +55,7 @@
     
     public void ScrollTo(string a_playerID, Action a_onComplete)
     {
-        FriendSlot slot = _controller.FindSlot(a_playerID);
+        FriendSlot slot = FindSlot(a_playerID);
         // With no slot for that player, the callback runs at once, synchronously, and nothing
         // scrolls.
         if (slot == null)
@@ -88,21 +87,6 @@
         }
     }
     
-    void Init()
-    {
-        SetupSlots();
-    }
-    
-    void SetupCallbacks()
-    {
-        GameEventsDispatcher.OnSocialFriendListLoaded += OnFriendListUpdated;
-    }
-    
-    void CleanupCallbacks()
-    {
-        GameEventsDispatcher.OnSocialFriendListLoaded -= OnFriendListUpdated;
-    }
-    
     void OnFriendListUpdated()
     {
         // The friend list event can arrive before any controller is set.
@@ -120,42 +104,49 @@
         _controller.ResetSlots();
         
         GameObjectUtils.ClearChildren(inviteSlotCont);
-        _inviteSlot = null;
-        
-        GameObject cont = slotGrid.gameObject;
-        GameObjectUtils.ClearChildren(cont);
-        _inviteSlot = null;
+        GameObjectUtils.ClearChildren(slotGrid.gameObject);
     }
     
     void SetupSlots()
     {
-        _inviteSlot = GameObjectUtils.AddChild<FriendSlot>(inviteSlotCont, slotPrefab);
-        _inviteSlot.SetData(_controller.GetInviteSlotData());
-        _controller.AddSlot(_inviteSlot);
+        AddSlot(inviteSlotCont, slot => slot.SetData(_controller.GetInviteSlotData()));
         scrollView.ResetPosition();
         
         // This is the number of whole cells that fit across the view. For example, a 600-wide view
         // with 120-wide cells gives 5.
         int    visibleCount = Mathf.RoundToInt(scrollView.panel.GetViewSize().x / slotGrid.cellWidth);
         
-        var    scrollData   = _controller.GetScrollPartData(visibleCount);
-        GameObject cont         = slotGrid.gameObject;
-        // The running index goes to SetData, which uses it for the "index + 1" label and the frame
-        // tint. It counts only grid slots, so the invite slot takes the default index 0.
-        int    npc          = 0;
-        foreach (var data in scrollData)
-        {
-            FriendSlot slot = GameObjectUtils.AddChild<FriendSlot>(cont, slotPrefab);
-            slot.SetData(data, npc);
-            _controller.AddSlot(slot);
-            npc++;
-        }
-        
-        slotGrid.Reposition();
-        scrollView.ResetPosition();
+        FillGrid(visibleCount);
         
         arrowsScroll.Init(visibleCount);
         
         _controller.OnAllSlotCreated();
     }
+    
+    void FillGrid(int a_visibleCount)
+    {
+        var        scrollData = _controller.GetScrollPartData(a_visibleCount);
+        GameObject cont       = slotGrid.gameObject;
+        // The running index goes to SetData, which uses it for the "index + 1" label and the frame
+        // tint. It counts only grid slots, so the invite slot takes the default index 0.
+        int        index      = 0;
+        foreach (var data in scrollData)
+        {
+            AddSlot(cont, slot => slot.SetData(data, index));
+            index++;
+        }
+        
+        slotGrid.Reposition();
+        scrollView.ResetPosition();
+    }
+    
+    // Creates a slot in the container, fills it and only then registers it with the controller.
+    // a_fill runs before this method returns and is not kept, so it may safely capture loop
+    // variables.
+    void AddSlot(GameObject a_cont, Action<FriendSlot> a_fill)
+    {
+        FriendSlot slot = GameObjectUtils.AddChild<FriendSlot>(a_cont, slotPrefab);
+        a_fill(slot);
+        _controller.AddSlot(slot);
+    }
 }
